The scope type flags can only be used one bit at a time. Uplevel and downlevel variants exist for joined, external and user-entered domains, so anyone who wants both must spell out each bit. Nothing tells whether a combined scope value includes an uplevel or a downlevel domain, and a forgotten bit silently drops a scope. Please provide ready-made combinations for each pair and for each level, plus a way to ask a combined value about either level. The enterprise scope counts as uplevel; the reserved global catalog belongs to no combination. Existing flags must keep their names, types and values.

The scope type class is a plain list of uint constants, each holding one bit. DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN is 0x00000004, DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN is 0x00000040 and DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE is 0x00000200. The class summary says only that it defines the flags. How they relate to one another is left to whoever combines them, and that is the gap I want to close.

The relation matters because most of these names carry a level. Joined, external and user-entered domains each come as an uplevel and a downlevel flag, and a dialog that should accept both needs both bits. I know that UserPicker.cs already does this by hand for the joined domain: it assigns flType from the target computer flag together with the two joined domain flags. Every further caller that wants a pair has to repeat that, and leaving out one half compiles without complaint.

The other direction is worse. Given a combined value, there is no named way to ask whether it contains any downlevel domain. The three bits are not evenly spaced, so there is no arithmetic shortcut, and a caller must test 0x00000004, 0x00000040 and 0x00000200 itself. A caller that remembers the joined flag and forgets the user-entered one gets a wrong answer only for some scopes, which is easy to miss. The answer probably matters when choosing object filters per level, though how the filters are set up still has to be checked in the calling code.

I add the combinations as constants in the same class: one for each pair, placed next to its second half, and one for each level at the end. They are built from the existing names by or-ing them instead of by writing new hex numbers. That way the reader sees the membership directly, and a combination cannot drift from the flags it is made of. They stay compile-time uint constants, so they can stand anywhere a single flag stands today. On top of them come two small static methods, HasUplevelScope and HasDownlevelScope, which mask the value and compare with zero.

The obvious alternative is an enum with the Flags attribute. I decide against it because the existing caller assigns the or-ed constants straight to flType, which is probably a uint field mirroring a native structure. An enum would need a cast there, and this change should not force anything on that code. Redefining the existing names to cover pairs is worse still, since it would change what a caller gets for a flag it already uses. Additions alone leave that assignment compiling and producing the value it produces today.

Four scopes need a decision about level. The enterprise flag, 0x00000008, has no level in its name, but its comment requires membership of a domain running Windows 2000, so I count it as uplevel and say so in the comment. The global catalog flag, 0x00000010, is described as reserved for future use. Pulling it into a convenience constant would make callers send a reserved bit without noticing, so it stays out and its comment says that too. The target computer and the workgroup are not domains with a level, so neither level includes them.

Take 0x00000050 as an input, the external downlevel flag with the reserved global catalog bit. Today a caller that tests only the joined downlevel flag computes 0x00000050 and 0x00000004, gets zero and concludes there is no downlevel domain. With the new lines the downlevel combination is 0x00000244, the intersection with the input is 0x00000040, and HasDownlevelScope returns true. HasUplevelScope returns false for the same value, because the reserved bit is in no combination and the external flag present is the downlevel one.

The value UserPicker.cs builds is the second example. It holds both joined domain flags, so both methods return true, and the target computer flag has no influence on either. The two questions are deliberately independent: a value may answer yes to both, and 0x00000008 alone answers yes only for uplevel. That is why I offer two methods and not a single one returning a level, which would need an extra result for mixed values and another for values with no domain at all.

Zero gives false from both methods, since masking leaves nothing. Bits outside the defined flags are ignored instead of rejected; these methods answer a question about level and are not meant to validate a value. The masking sits in parentheses because the comparison binds tighter than the and operator in C#, and without them the expression would not compile on uint. Neither method can throw, so callers need no error handling.

A test should pin down that each pair equals the or of its two flags, that the uplevel and downlevel combinations share no bit, and that neither contains 0x00000010. It should then run every single flag through both methods, expecting true only for the matching level and false twice for target computer, workgroup and global catalog. A mixed value and zero complete the set. The classes are internal, so such a test needs access to the assembly's internals or has to live in the same project.

@@ -1,7 +1,8 @@
 namespace talridor.UserPicker
 {
     /// <summary>
-    /// Defines the Scope type flags
+    /// Defines the Scope type flags. Each flag is a single bit; the ANY values
+    /// combine the flags that belong together and can be combined further.
     /// </summary>
     internal class DSOP_SCOPE_TYPE_FLAGS
     {
@@ -27,16 +28,23 @@
         public const uint DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN = 0x00000004;
 
         /// <summary>
+        /// The computer's joined domain, whether it is uplevel or downlevel.
+        /// </summary>
+        public const uint DSOP_SCOPE_TYPE_ANY_JOINED_DOMAIN =
+            DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN
+            | DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN;
+
+        /// <summary>
         /// The enterprise of which the computer is a part. The computer must be a member
         /// of a domain that is running Windows 2000, and the caller must have read
-        /// access to the configuration container of the directory.
+        /// access to the configuration container of the directory. Counts as uplevel.
         /// </summary>
         public const uint DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN = 0x00000008;
 
         /// <summary>
         /// The global catalog container.
         /// 
-        /// Reserved for future use.
+        /// Reserved for future use, so it belongs to none of the ANY values.
         /// </summary>
         public const uint DSOP_SCOPE_TYPE_GLOBAL_CATALOG = 0x00000010;
 
@@ -51,6 +59,13 @@
         ///  trust relationship with the computer's domain
         /// </summary>
         public const uint DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN = 0x00000040;
+
+        /// <summary>
+        /// An external trusted domain, whether it is uplevel or downlevel.
+        /// </summary>
+        public const uint DSOP_SCOPE_TYPE_ANY_EXTERNAL_DOMAIN =
+            DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN
+            | DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN;
 
         /// <summary>
         /// A workgroup.
@@ -70,6 +85,48 @@
         /// user entered.
         /// </summary>
         public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200;
+
+        /// <summary>
+        /// A user-entered scope, whether it is uplevel or downlevel.
+        /// </summary>
+        public const uint DSOP_SCOPE_TYPE_ANY_USER_ENTERED_SCOPE =
+            DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE
+            | DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE;
+
+        /// <summary>
+        /// Every uplevel scope: joined, enterprise, external and user-entered.
+        /// </summary>
+        public const uint DSOP_SCOPE_TYPE_ANY_UPLEVEL =
+            DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN
+            | DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN
+            | DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN
+            | DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE;
+
+        /// <summary>
+        /// Every downlevel scope: joined, external and user-entered.
+        /// </summary>
+        public const uint DSOP_SCOPE_TYPE_ANY_DOWNLEVEL =
+            DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN
+            | DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN
+            | DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE;
+
+        /// <summary>
+        /// Tells whether a combination of scope types includes an uplevel scope.
+        /// It may include a downlevel scope as well.
+        /// </summary>
+        public static bool HasUplevelScope(uint scopeTypes)
+        {
+            return (scopeTypes & DSOP_SCOPE_TYPE_ANY_UPLEVEL) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a combination of scope types includes a downlevel scope.
+        /// It may include an uplevel scope as well.
+        /// </summary>
+        public static bool HasDownlevelScope(uint scopeTypes)
+        {
+            return (scopeTypes & DSOP_SCOPE_TYPE_ANY_DOWNLEVEL) != 0;
+        }
     }
 
     /// <summary>
